The rule that turns a value into an angle, including the cut-off at the angle limits, is written out twice when the fan shape is rebuilt: once for the start of the band and once for the end. A fix to one can easily miss the other, and the band would then be drawn wrong. State the rule once, with every shape drawn exactly as today.

UpdateShape computes startAngle and endAngle with the same linear formula, differing only in whether StartValue or EndValue goes in. It then runs two if/else chains that are identical apart from the variable name. Nothing about the start or the end of the band calls for separate treatment at this stage; the two only take on different roles once the outline is built. The copies therefore carry no information, and they leave room for one bound or comparison to be altered without its twin.

I want one private method, GetValueAngle, that takes a value and returns its limited angle. It can read MinValue, MaxValue, MinAngle and MaxAngle from the control itself, so both call sites stay short and there is no list of parameters to pass in the wrong order. The value_diff local then has no remaining purpose, because the subtraction fits inside the formula. I keep the negation for IsInverse in UpdateShape: it mirrors the band after limiting, and the limits themselves are expressed in unmirrored angles.

Math.Clamp looks like the obvious shortcut, but it is not equivalent. Nothing in the guard requires MinAngle to be below MaxAngle, and Math.Clamp throws when its lower bound exceeds its upper one. Nesting Math.Min and Math.Max avoids the exception but can pick the other limit. With MinAngle 120, MaxAngle -120 and a value a quarter of the way along the range, the formula gives 60. The present chain sees 60 below MinAngle and returns 120, whereas Math.Min(Math.Max(60, 120), -120) returns -120. Such a setup is probably a mistake or a passing state while properties are being set, but a tidy-up should not change what it draws, so I keep the comparisons in their present order, with the strict test against MinAngle first and the inclusive one against MaxAngle second.

For ordinary input, take MinValue 0, MaxValue 100, MinAngle -120 and MaxAngle 120. A StartValue of 25 gives 25 / 100 * 240 - 120 = -60, which lies within the limits and stays -60. An EndValue of 150 gives 240, which is cut to 120. Both results are the same under the present lines and through GetValueAngle, and with IsInverse set they still become 60 and -120. The arithmetic keeps its order of operations, so there is no new rounding either.

The guard in UpdateShape still has to run first, since it is what ensures a positive MaxValue - MinValue before the division. Its comment speaks of the division below, which would be misleading once the division lives in another method, so it should name that method instead. A test should pin down a value inside the range, one beyond each end, the mirrored case, and the reversed angle limits, comparing the resulting geometry for both StartValue and EndValue.

@@ -199,34 +199,13 @@
         private void UpdateShape()
         {
             // Every numeric input must be set, Diameter must be positive and the value range
-            // non-empty; otherwise the division below would be by zero or the points would be NaN.
+            // non-empty; otherwise GetValueAngle would divide by zero or the points would be NaN.
             if (!double.IsNaN(MinAngle) && !double.IsNaN(MaxAngle) && !double.IsNaN(Thickness) && !double.IsNaN(Diameter) && Diameter > 0 &&
                 !double.IsNaN(Diameter) && !double.IsNaN(MaxValue) && !double.IsNaN(MinValue) && !double.IsNaN(StartValue) &&
                 !double.IsNaN(EndValue) && MaxValue - MinValue > 0)
             {
-                double value_diff = MaxValue - MinValue;
-                // Linear map from value to angle: with MinValue 0, MaxValue 100, MinAngle -120 and
-                // MaxAngle 120, a StartValue of 25 gives 25 / 100 * 240 - 120 = -60 degrees.
-                double startAngle = (StartValue - MinValue) / value_diff * (MaxAngle - MinAngle) + MinAngle;
-                double endAngle = (EndValue - MinValue) / value_diff * (MaxAngle - MinAngle) + MinAngle;
-                // Values outside the MinValue to MaxValue range are pinned to the angle limits; in
-                // the example above, an EndValue of 150 maps to 240 and is cut to 120.
-                if (startAngle < MinAngle)
-                {
-                    startAngle = MinAngle;
-                }
-                else if (startAngle >= MaxAngle)
-                {
-                    startAngle = MaxAngle;
-                }
-                if (endAngle < MinAngle)
-                {
-                    endAngle = MinAngle;
-                }
-                else if (endAngle >= MaxAngle)
-                {
-                    endAngle = MaxAngle;
-                }
+                double startAngle = GetValueAngle(StartValue);
+                double endAngle = GetValueAngle(EndValue);
 
                 // Negating after clamping mirrors the band, so -60 and 120 become 60 and -120.
                 startAngle *= IsInverse ? -1 : 1;
@@ -292,6 +271,19 @@
             }
         }
 
+        // Linear map from value to angle, pinned to the angle limits: with MinValue 0, MaxValue 100,
+        // MinAngle -120 and MaxAngle 120, a value of 25 gives 25 / 100 * 240 - 120 = -60 degrees,
+        // while 150 maps to 240 and is cut to 120.
+        private double GetValueAngle(double value)
+        {
+            double angle = (value - MinValue) / (MaxValue - MinValue) * (MaxAngle - MinAngle) + MinAngle;
+            if (angle < MinAngle)
+            {
+                return MinAngle;
+            }
+            return angle >= MaxAngle ? MaxAngle : angle;
+        }
+
         // 计算指定圆心角度及半径位置的坐标
         private static Point GetCirclePoint(Point center, double radius, double angle)
         {
